Exporting restored contacts to CSV can end with no word to the user. If the backup file is missing or something throws, nothing is shown and the saving state can stay on. A device disconnect does not close an open save dialog, nor does leaving the page, and a second export can start over a running one. In a one-file restore the export button is judged by a different file than the export reads. We want one export at a time, offered for the file it will read and checked before asking for a destination. It should stop on disconnect while choosing, end with the page, and show the existing failure notice whenever it fails.

The contact export has three stages: finding the backed-up contact file, letting the user pick a destination, and handing both paths to the service, which answers later through OnSaveCSVFileEvent. The present SaveToCSVFile runs all of this inside one nested task, and only the last stage has a proper ending. I want each export to have a clear start, one owner and an ending the user can see.

The clearest defect is cancellation. SaveToCSVFile passes cancellationToken to OpenCSVFileSavePicker, the disconnect handler calls Cancel on it, and the finally block disposes it, all through the null-conditional operator or as a plain argument. The property is private and the export never creates a source before using it. So the picker gets null, and the disconnect handler does nothing at all.

The operators hide this, because nothing ever fails. Take a picker that is open when the phone is unplugged. Under the present lines cancellationToken is null, Cancel is skipped, and the picker stays up. Under the new lines SaveToCSVFile has stored a fresh CancellationTokenSource, the handler sees that IsSavingCSV is false, and it cancels the very source the picker was given. I still have to check that the picker helper really closes on that signal, though the existing "Folder Picker force close" message suggests it is meant to.

The second defect is silence. When the source file is absent, the present code writes a log line and returns, after the user has already chosen a destination. When anything throws without cancellation, the catch block swallows it without a trace. If SaveCSVFile itself throws, IsSavingCSV has already been queued to become true and no completion will follow, so the page keeps claiming that a save is running.

I handle those failures by where they occur. Before saving has begun, a missing file or a picker exception goes to ReportExportNotStarted, which shows the notice. After saving has begun, an exception is passed to OnSaveCSVFileEvent with false, as though the service had reported it. That handler already clears IsSavingCSV and ignores a call when it is false, so a service that both reports failure and throws still produces a single notice.

For the text I keep the notice the completion handler already uses, with the MSG_InuseFile1 and MSG_InuseFile2 strings. It is not a perfect description of a missing backup, but it is what the user gets today for every failure the service reports. A more precise message needs new localized resources, which do not belong in this class. Moving the dialog into ShowExportFailedNoticeAsync keeps both routes identical.

The source check now comes before the picker. Asking for a file name and then finding there is nothing to read wastes the user's choice. The file can still vanish while the picker is open, but then the service either reports false or throws, and both lead to the notice.

The button has a related mismatch. FillRestoreItems always looks for CONTACT\Contact.spbm under BackupFolderPath, while the export, for RestoreActionType.ONE_FILE, reads the manually chosen path and name. Suppose that file is D:\Phone\Contact.spbm and the backup folder is D:\Phone. The present check looks at D:\Phone\CONTACT\Contact.spbm and hides the button if that is absent, although the export would read an existing file. With GetContactBackupPath behind both, the check looks at D:\Phone\Contact.spbm and the button shows. For other restores the combined path is the same as before.

To keep exports from overlapping, I considered a separate busy flag, but the two pieces of state already describe the whole span. A non-null cancellationToken covers the check and the picker, and IsSavingCSV covers the service's work. The source is released only in the finally block, after saving has been marked as started, so there is no gap between them through which a second click could slip. SaveToCSVFile keeps its name and signature, so the page bound to this view model calls it as before. It is probably called from a click on the UI thread, which is what makes a plain check sufficient.

The handover to the service also deserves tightening. Today the UI update that sets FileCSVPath and IsSavingCSV is queued and the service is called immediately, so correctness rests on the order of queued work. BeginSavingAsync completes a TaskCompletionSource from the UI thread once both values are set, and SaveCSVFile is called only after that. The same step looks at the source one last time, so a disconnect arriving just after the user confirms still stops the export instead of starting one whose result would be ignored.

Once saving has begun, a disconnect should not interrupt it. The service is given a path to a backup file and a destination, and neither argument refers to the device. The handler therefore cancels only while IsSavingCSV is false. Without that condition, a disconnect during the service call would mark the source as cancelled, and a later exception would be mistaken for a closed picker, which would suppress the notice.

Leaving the page is different. Uninitialize unsubscribes from the completion event, so an export that is still going can no longer be answered here. AbandonExport cancels the source, forgets it, and sets IsSavingCSV back to false, which other parts of the program probably follow through an event. The service may still finish writing the file. This only ends the page's interest in it, and the folder is not opened afterwards. I do not try to abort the service, since nothing in these lines offers a way to do so.

Threading decides how the source is disposed. Cancel on a disposed CancellationTokenSource throws, and the worker can finish while a disconnect is being handled. Both disposal and cancellation therefore go through the UI thread service. The cleanup clears the property only when it still holds its own source, so a late worker from an earlier visit cannot erase a newer export. Reading IsCancellationRequested after disposal is safe, which matters for a failure notice that runs late.

Tests should pin down the endings. With a missing source file, the picker is never reached and the notice appears once. With SaveCSVFile throwing, IsSavingCSV returns to false and one notice appears. A second call during the picker stage starts nothing, and a call after the picker is dismissed works again. A disconnect in the picker stage cancels quietly, while one during saving leaves the result to the service. A one-file restore should show the button when the chosen file exists, and an ordinary one only when CONTACT\Contact.spbm does.

@@ -4,8 +4,8 @@
  * chosen category and turns each result into a display row. Application results are expanded into
  * one row per app, and those rows are appended after the ordinary rows. SaveToCSVFile starts the
  * export on a worker thread and sets FileCSVPath and IsSavingCSV, which OnSaveCSVFileEvent checks
- * when the service reports completion. The same CancellationTokenSource links the file picker to
- * the device-disconnect handler.
+ * when the service reports completion. Each export owns a CancellationTokenSource, which closes
+ * its file picker when the device disconnects or the page is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,9 @@
                 _uiThreadService.UpdateUIThread(() => _dialog.Hide());
             }
 
+            // An export belongs to one visit of the page, so it does not outlive the teardown.
+            _uiThreadService.UpdateUIThread(() => AbandonExport());
+
             // Unsubscribing stops the service and the device manager from calling back into this
             // instance after teardown.
             _bnRService.OnSaveCSVFileEvent -= OnSaveCSVFileEvent;
@@ -111,7 +114,7 @@
         /// <summary>
         /// Runs on the UI thread because it changes bound state and may show a dialog. A completion
         /// that arrives while IsSavingCSV is false is ignored, so only an export started here gets
-        /// a response.
+        /// a response. A service call that throws is reported here as a failed result as well.
         /// </summary>
         private void OnSaveCSVFileEvent(bool result)
         {
@@ -131,16 +134,7 @@
                 }
                 else
                 {
-                    CreateDialog(_xamlRoot);
-                    _dialog.Title = "MNU_Notice".GetLocalized();
-                    _dialog.Content = "MSG_InuseFile1".GetLocalized() + "\n" + "MSG_InuseFile2".GetLocalized();
-                    _dialog.Action1ButtonText = "MNU_SSPC_Close".GetLocalized();
-
-                    await _dialog.ShowAsync();
-
-                    // The dialog is released only after ShowAsync returns, so the notice stays
-                    // until the user closes it.
-                    ReleaseDialog();
+                    await ShowExportFailedNoticeAsync();
                 }
             });
         }
@@ -149,9 +143,12 @@
         {
             _uiThreadService.UpdateUIThreadAsync(() =>
             {
-                // Cancelling the shared token stops a pending file picker when the device goes
-                // away. The null check covers the case where no export is in progress.
-                cancellationToken?.Cancel();
+                // Only the stage before saving is cancelled. Once the service has started, it
+                // works from the backup file and reports its own result.
+                if (!IsSavingCSV)
+                {
+                    cancellationToken?.Cancel();
+                }
             });
         }
 
@@ -237,8 +234,8 @@
                 if (itemBackedUp.ItemType == ItemType.Contact && !CategoryType.IsApple)
                 {
                     // The last Contact result decides whether the export button shows: it shows
-                    // when Contact.spbm exists under the backup folder.
-                    ShowSaveCSVButton = File.Exists(Path.Combine(_itemService.GetSelectionData4Restore().BackupFolderPath, "CONTACT\\Contact.spbm"));
+                    // when the file that the export would read exists.
+                    ShowSaveCSVButton = File.Exists(GetContactBackupPath());
                 }
 
                 // The item type is mapped to a localization key, and that key gives the row's
@@ -387,73 +384,147 @@
         /// </summary>
         public void SaveToCSVFile()
         {
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    StorageFile file;
-                    try
+            // One export at a time: a token source is held until the service has been called, and
+            // IsSavingCSV stays true until the service reports back.
+            if (cancellationToken != null || IsSavingCSV)
+            {
+                return;
+            }
+
+            var source = new CancellationTokenSource();
+            cancellationToken = source;
+            _ = Task.Run(() => ExportContactsAsync(source));
+        }
+
+        private async Task ExportContactsAsync(CancellationTokenSource source)
+        {
+            var isStarted = false;
+            try
+            {
+                // The backup is checked first, so no destination is asked for in vain.
+                var path = GetContactBackupPath();
+                if (!File.Exists(path))
+                {
+                    Logger.Instance.LogMessage("File backup is not exist: " + path);
+                    ReportExportNotStarted(source);
+                    return;
+                }
+
+                // A null file means the picker closed without a choice, so nothing is exported.
+                StorageFile file = await CommonLogicsUtil.OpenCSVFileSavePicker(source);
+                if (file == null)
+                {
+                    return;
+                }
+
+                isStarted = await BeginSavingAsync(file.Path, source);
+                if (isStarted)
+                {
+                    // The localized string list and its count are passed together with the source
+                    // path and the destination path.
+                    var callNContacts = CommonLogicsUtil.GetCallNContactsStrResItemList();
+                    _bnRService.SaveCSVFile(path, file.Path, callNContacts.ToArray(), callNContacts.Count);
+                }
+            }
+            catch (Exception)
+            {
+                // A cancelled export ends quietly. Any other failure is shown to the user.
+                if (source.IsCancellationRequested)
+                {
+                    Logger.Instance.LogMessage("Folder Picker force close");
+                }
+                else if (isStarted)
+                {
+                    OnSaveCSVFileEvent(false);
+                }
+                else
+                {
+                    ReportExportNotStarted(source);
+                }
+            }
+            finally
+            {
+                // Released on the UI thread, where it is also cancelled, so Cancel never meets a
+                // disposed source.
+                _uiThreadService.UpdateUIThreadAsync(() =>
+                {
+                    if (cancellationToken == source)
                     {
-                        file = await CommonLogicsUtil.OpenCSVFileSavePicker(cancellationToken);
-
-                        // A null file means the picker closed without a choice, so nothing is
-                        // exported.
-                        if (file == null)
-                        {
-                            return;
-                        }
-
-                        var selectionData = _itemService.GetSelectionData4Restore();
-                        var path = string.Empty;
-                        // A one-file restore reads from the manually chosen file. Any other
-                        // restore reads Contact.spbm under the backup folder.
-                        if (selectionData.ActionType == RestoreActionType.ONE_FILE)
-                        {
-                            path = Path.Combine(selectionData.ManualItemInfo.Path, selectionData.ManualItemInfo.Name);
-                        }
-                        else
-                        {
-                            path = Path.Combine(selectionData.BackupFolderPath, "CONTACT\\Contact.spbm");
-                        }
-
-                        if (File.Exists(path))
-                        {
-                            // FileCSVPath and IsSavingCSV are set so that OnSaveCSVFileEvent
-                            // treats the next completion as belonging to this export.
-                            _uiThreadService.UpdateUIThreadAsync(() =>
-                            {
-                                FileCSVPath = file.Path;
-                                IsSavingCSV = true;
-                            });
-                            var callNContacts = CommonLogicsUtil.GetCallNContactsStrResItemList();
-                            // The localized string list and its count are passed together with the
-                            // source path and the destination path.
-                            _bnRService.SaveCSVFile(path, file.Path, callNContacts.ToArray(), callNContacts.Count);
-                        }
-                        else
-                        {
-                            Logger.Instance.LogMessage("File backup is not exist: " + path);
-                        }
+                        cancellationToken = null;
                     }
-                    catch (Exception)
-                    {
-                        // Every exception is caught. A message is logged only when the token was
-                        // cancelled, as happens after a device disconnect.
-                        if (cancellationToken?.IsCancellationRequested == true)
-                        {
-                            Logger.Instance.LogMessage("Folder Picker force close");
-                        }
-                    }
-                    return;
-
-                }
-                finally
-                {
-                    // The token source is disposed whether the export succeeded, was skipped or
-                    // threw.
-                    cancellationToken?.Dispose();
-                }
+                    source.Dispose();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A one-file restore reads from the manually chosen file. Any other restore reads
+        /// Contact.spbm under the backup folder.
+        /// </summary>
+        private string GetContactBackupPath()
+        {
+            var selectionData = _itemService.GetSelectionData4Restore();
+            return selectionData.ActionType == RestoreActionType.ONE_FILE
+                ? Path.Combine(selectionData.ManualItemInfo.Path, selectionData.ManualItemInfo.Name)
+                : Path.Combine(selectionData.BackupFolderPath, "CONTACT\\Contact.spbm");
+        }
+
+        /// <summary>
+        /// Marks the export as saving on the UI thread, so that OnSaveCSVFileEvent accepts the next
+        /// completion. Gives false when the export was cancelled before that.
+        /// </summary>
+        private Task<bool> BeginSavingAsync(string destinationPath, CancellationTokenSource source)
+        {
+            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _uiThreadService.UpdateUIThreadAsync(() =>
+            {
+                var canSave = !source.IsCancellationRequested;
+                if (canSave)
+                {
+                    FileCSVPath = destinationPath;
+                    IsSavingCSV = true;
+                }
+                started.SetResult(canSave);
             });
+            return started.Task;
+        }
+
+        private void ReportExportNotStarted(CancellationTokenSource source)
+        {
+            _uiThreadService.UpdateUIThreadAsync(async () =>
+            {
+                if (!source.IsCancellationRequested)
+                {
+                    await ShowExportFailedNoticeAsync();
+                }
+            });
+        }
+
+        private async Task ShowExportFailedNoticeAsync()
+        {
+            CreateDialog(_xamlRoot);
+            _dialog.Title = "MNU_Notice".GetLocalized();
+            _dialog.Content = "MSG_InuseFile1".GetLocalized() + "\n" + "MSG_InuseFile2".GetLocalized();
+            _dialog.Action1ButtonText = "MNU_SSPC_Close".GetLocalized();
+
+            await _dialog.ShowAsync();
+
+            // The dialog is released only after ShowAsync returns, so the notice stays until the
+            // user closes it.
+            ReleaseDialog();
+        }
+
+        private void AbandonExport()
+        {
+            var source = cancellationToken;
+            cancellationToken = null;
+            source?.Cancel();
+
+            // No completion reaches this page any more, so the saving state is ended here.
+            if (IsSavingCSV)
+            {
+                IsSavingCSV = false;
+            }
         }
 
         public string Description { get => _description; set => SetProperty(ref _description, value); }
@@ -478,6 +549,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the export that has not yet been handed to the service, and is null
+        /// otherwise.
+        /// </summary>
         private CancellationTokenSource cancellationToken { get; set; }
     }
 }
